The news page tests mostly check one side of each behaviour. The menu mark is checked only on the first channel visited. Only the first three titles of a full list page are named. No article has a page with neighbours on both sides, and no test looks at the news list or search results of a subclass. "All news" is never checked after a visitor changes channel, and only gold members ever log in. A regression on the untested side would pass unnoticed. Extend the tests to cover those opposite cases, keeping every existing check at least as strict.

The weakness here is one of direction. Each scenario sets up something that can go two ways, then checks it going one way. In the menu test the comment says that only the channel being viewed gets `class='thisclass'`, but the assertion beside it proves only that the news channel has the mark. Nothing says the picture channel lacks it, and when the visitor moves to the pictures page the only thing read there is the `<h2>`.

Take a menu that marks the news channel on every page. Under the present assertions the news page contains the marked link, the pictures page contains its heading, and the test passes. I want the unmarked form asserted as well. On the news page the picture link should end `Target="_self">菜单图片</a>` with no class, on the pictures page the two forms should swap, and following the news link back should bring the mark back. The partner link already shows that an unmarked entry closes straight after its target, so I am probably right about that form. It still has to be checked against the rendered menu for picture channels.

I prefer the positive, unmarked link to a bare check that the marked one is absent. An absence check also passes if the entry disappears from the menu altogether. The exact unmarked text demands both that the link is still there and that it carries no mark.

The paging test has a similar hole inside a single page. It compares the first three titles with 置顶通知, 动态11 and 动态10, and then checks that there are ten. A first page that ends in 动态04 and then 动态02, skipping 动态03, satisfies both lines. The second page would still list 动态02 and 动态01, so an article could go missing between pages without any failure.

Comparing the whole page closes that. I build the eleven dated titles newest first and expect the top article followed by the first nine of them, which ends at 动态03. With the faulty list above, the comparison now fails at the tenth title. The two old assertions become redundant, because equality with a ten-item sequence implies both the opening three and the length, so replacing them loses nothing.

The same titles serve the subclass view. Browsing `i7newscorp` should give 动态11 down to 动态02, with the top article absent because it belongs to the root class, and the pager should lead to 动态01 alone. That last step matters most: the test already follows a pager link by its query string, and a pager that forgot the file name would fall back to some other list. The sibling `i7newstrade` has no articles in this setup, so it should list none. A page listing the whole channel whichever class is asked for would pass today and fail here.

For the all-news page, the present test ends once the root article and the subclass article are listed after one channel visit. With a single channel browsed, remembering the latest channel and remembering the first one look exactly the same. I add a separate test with two channels of one article each. After the first visit the page should list 先看文章, and after the move it should list 后看文章. An implementation that keeps the first channel returns 先看文章 both times and is caught.

That test also keeps a second browser on the first channel throughout. If the remembered channel were shared by the whole site instead of held per visitor, the second browser would see 后看文章 after the first one moved on. I use one article per channel on purpose, so the test says nothing about ordering, which the existing test already pins down.

The article paging test walks between two pages, and with two pages every page is an end. No page ever has to offer both controls. A detail page that treated any continuation as the last page would hide Next wherever a previous page exists, and the two-page case cannot tell, because page two rightly has no Next. A three-page article is the smallest one that shows it.

I put the three-page article in its own test and leave the two-page walk as it is, since that one still covers an article whose second page is its last. The third article is stored as continuing the second, so the pages form a chain. The middle page must contain both `$Previous` and `$Next`, posting Next from it must land on the third id, and walking back must pass through the middle text before reaching the opening text. For the backward steps I check content and not the address, because the present test asserts only content after Previous.

On search, the existing assertion proves that asking from `i7find` returns 第一季度报告 and 年度总结. Asking for the same word from the subclass `i7findsub` should return only 年度总结, and asking from `i7findother` through its own search box should return only 别处的季度报告. Today a search that always widened to the whole channel would pass, because the only search that finds anything starts at the channel root. The second query also shows that the other channel's article really can be found, so its absence from the first result comes from the scope and not from a broken record. Whether the result page resolves a subclass file name as the news list does is something I infer and have to confirm.

The restricted test has three channels, yet only `i7gold` exists as a member. A site that never let anyone into the silver channel would look correct. I add `i7silver` with the same stored password and let that member log in from the silver page, where the prompt shows first and the article afterwards, and then be refused at `i7vip`. This is the mirror image of the gold case and needs only one more row.

Refusal has one more side worth pinning down: it should not cost the member the login. After being sent to `/Limit.aspx`, both members return to their own channel and should still find 会员文章. Without that step, a refusal that quietly closed a member's own channel to them would go unnoticed, because the only later request in the test that depends on the login is the one to `i7vipgold2`, which expects another refusal.

I considered moving the repeated login post into a helper, but that would rework lines which are fine as they stand and would draw attention away from the new cases. The new channels and articles use their own `i7` names, so they should not disturb lists that other tests on the shared site read. If any of the new expectations fails, that calls for a look at the page behind it before anyone touches the assertion.

@@ -48,9 +48,18 @@
             // Only the channel being viewed gets class='thisclass'.
             Assert.Contains("/News.aspx?FileName=i7menunews&Language=1\" Target=\"_self\" class='thisclass'>菜单新闻</a>", news.Html);
             Assert.Contains("<a href=\"http://partner.example/\" Target=\"_blank\">合作网站</a>", news.Html);
+            Assert.Contains("/Pictrue.aspx?FileName=i7menupics&Language=1\" Target=\"_self\">菜单图片</a>", news.Html);
             // Channels.Link takes a regular expression, hence the escaped "?".
             Page pictures = visitor.Get(Channels.Link(news, "/Pictrue.aspx\\?FileName=i7menupics&Language=1"));
             Assert.Contains("<h2>菜单图片</h2>", pictures.Html);
+
+            // The mark moves with the visitor. The news channel stays in the menu without it, and
+            // gets it back when the visitor returns.
+            Assert.Contains("/Pictrue.aspx?FileName=i7menupics&Language=1\" Target=\"_self\" class='thisclass'>菜单图片</a>", pictures.Html);
+            Assert.Contains("/News.aspx?FileName=i7menunews&Language=1\" Target=\"_self\">菜单新闻</a>", pictures.Html);
+            Page back = visitor.Get(Channels.Link(pictures, "/News.aspx\\?FileName=i7menunews&Language=1"));
+            Assert.Contains("/News.aspx?FileName=i7menunews&Language=1\" Target=\"_self\" class='thisclass'>菜单新闻</a>", back.Html);
+            Assert.Contains("/Pictrue.aspx?FileName=i7menupics&Language=1\" Target=\"_self\">菜单图片</a>", back.Html);
         }
 
         [Fact]
@@ -76,12 +85,24 @@
             Assert.Contains("href=\"/News.aspx?FileName=i7newscorp&amp;Language=1\">公司动态</a>", first.Html);
             Assert.Contains("href=\"/News.aspx?FileName=i7newstrade&amp;Language=1\">行业资讯</a>", first.Html);
             string[] titles = Channels.Titles(first, "NewsDetail.aspx");
-            Assert.Equal(new[] { "置顶通知", "动态11", "动态10" }, titles.Take(3));
-            Assert.Equal(10, titles.Length);
+            // The dated titles from 动态11 down to 动态01. Page one is compared as a whole, so no
+            // article can be skipped or repeated between the pages.
+            string[] newestFirst = Enumerable.Range(1, 11).Reverse().Select(day => "动态" + day.ToString("00")).ToArray();
+            Assert.Equal(new[] { "置顶通知" }.Concat(newestFirst.Take(9)), titles);
             // The pager link is matched only from its query string, so it is appended to
             // News.aspx.
             Page second = visitor.Get("News.aspx" + Channels.Link(first, "\\?[^\"]*page=2"));
             Assert.Equal(new[] { "动态02", "动态01" }, Channels.Titles(second, "NewsDetail.aspx"));
+
+            // A subclass lists only its own articles. The top article belongs to the root class
+            // and is left out, and the pager stays inside the subclass.
+            Page corpFirst = visitor.Get("News.aspx?FileName=i7newscorp&Language=1");
+            Assert.Equal(newestFirst.Take(10), Channels.Titles(corpFirst, "NewsDetail.aspx"));
+            Page corpSecond = visitor.Get("News.aspx" + Channels.Link(corpFirst, "\\?[^\"]*page=2"));
+            Assert.Equal(new[] { "动态01" }, Channels.Titles(corpSecond, "NewsDetail.aspx"));
+            // Its sibling has no articles and must not borrow any.
+            Page trade = visitor.Get("News.aspx?FileName=i7newstrade&Language=1");
+            Assert.Empty(Channels.Titles(trade, "NewsDetail.aspx"));
 
             // An unknown file name must still answer 200, just with no articles.
             Page unknown = visitor.Get("News.aspx?FileName=i7nosuch&Language=1");
@@ -106,6 +127,29 @@
 
             Assert.Contains(">首页  </a>> 所有新闻", all.Html);
             Assert.Equal(new[] { "频道文章", "子栏目文章" }, Channels.Titles(all, "NewsDetail.aspx"));
+        }
+
+        [Fact]
+        public void AllNewsFollowsEachVisitorToTheNextChannel()
+        {
+            int[] first = Channels.WithRoot(site, 2, "articleClass", "i7allfirst", "先看频道");
+            int[] next = Channels.WithRoot(site, 2, "articleClass", "i7allnext", "后看频道");
+            Article(first[1], first[0], "先看文章", "2026-02-03");
+            Article(next[1], next[0], "后看文章", "2026-02-04");
+            // Both visitors start on the first channel, but only one of them moves on.
+            Browser mover = new Browser(site);
+            Browser stayer = new Browser(site);
+            mover.Get("News.aspx?FileName=i7allfirst&Language=1");
+            stayer.Get("News.aspx?FileName=i7allfirst&Language=1");
+            string allNews = Channels.Link(mover.Get("Index.aspx?Language=1"), "AllNews\\.aspx\\?Language=1");
+            Assert.Equal(new[] { "先看文章" }, Channels.Titles(mover.Get(allNews), "NewsDetail.aspx"));
+
+            mover.Get("News.aspx?FileName=i7allnext&Language=1");
+
+            // The latest channel replaces the earlier one for the visitor who moved, and for
+            // nobody else.
+            Assert.Equal(new[] { "后看文章" }, Channels.Titles(mover.Get(allNews), "NewsDetail.aspx"));
+            Assert.Equal(new[] { "先看文章" }, Channels.Titles(stayer.Get(allNews), "NewsDetail.aspx"));
         }
 
         [Fact]
@@ -138,6 +182,40 @@
             Assert.DoesNotContain("$Next", two.Html);
 
             Assert.Contains("<p>第一页内容</p>", reader.Post(two, "Previous").Html);
+        }
+
+        [Fact]
+        public void MiddlePageOfAnArticleLeadsBothWays()
+        {
+            int[] channel = Channels.WithRoot(site, 2, "articleClass", "i7middle", "三页");
+            // Each page continues the one before it, so the three articles form a chain.
+            int first = Article(channel[1], channel[0], "三页文章", "2026-03-02", "<p>开头内容</p>");
+            int second = Article(channel[1], channel[0], "三页文章", "2026-03-02", "<p>中间内容</p>", first);
+            int third = Article(channel[1], channel[0], "三页文章", "2026-03-02", "<p>结尾内容</p>", second);
+            Browser reader = new Browser(site);
+
+            Page one = reader.Get("NewsDetail.aspx?Id=" + first + "&FileName=i7middle&Language=1");
+            Assert.Contains("<p>开头内容</p>", one.Html);
+            Assert.DoesNotContain("$Previous", one.Html);
+            Assert.Contains("$Next", one.Html);
+
+            // Only a page with neighbours on both sides offers both controls.
+            Page middle = reader.Post(one, "Next");
+            Assert.Equal("?Id=" + second + "&FileName=i7middle&Language=1", middle.Url.Query);
+            Assert.Contains("<p>中间内容</p>", middle.Html);
+            Assert.Contains("$Previous", middle.Html);
+            Assert.Contains("$Next", middle.Html);
+
+            Page last = reader.Post(middle, "Next");
+            Assert.Equal("?Id=" + third + "&FileName=i7middle&Language=1", last.Url.Query);
+            Assert.Contains("<p>结尾内容</p>", last.Html);
+            Assert.Contains("$Previous", last.Html);
+            Assert.DoesNotContain("$Next", last.Html);
+
+            // The way back passes through the middle page and does not jump to the first one.
+            Page middleAgain = reader.Post(last, "Previous");
+            Assert.Contains("<p>中间内容</p>", middleAgain.Html);
+            Assert.Contains("<p>开头内容</p>", reader.Post(middleAgain, "Previous").Html);
         }
 
         [Fact]
@@ -163,6 +241,14 @@
             Assert.Equal("NewsResult.aspx?FileName=i7find&Content=" + System.Web.HttpUtility.UrlEncode("季度"), result);
             Assert.Equal(new[] { "第一季度报告", "年度总结" }, Channels.Titles(visitor.Get(result), "NewsDetail.aspx"));
             Assert.Contains("没有找到符合条件的记录", visitor.Get("NewsResult.aspx?FileName=i7find&Content=没有的词").Html);
+
+            // Asked from the subclass, the same word leaves out the root class's article.
+            Page inSub = visitor.Get("NewsResult.aspx?FileName=i7findsub&Content=" + System.Web.HttpUtility.UrlEncode("季度"));
+            Assert.Equal(new[] { "年度总结" }, Channels.Titles(inSub, "NewsDetail.aspx"));
+            // Asked from the other channel, it finds the article that the first search left out.
+            Page otherNews = visitor.Get("News.aspx?FileName=i7findother&Language=1");
+            string otherResult = Channels.SearchBox(visitor, otherNews, "News", "btnNSearch", "i7findother", "季度");
+            Assert.Equal(new[] { "别处的季度报告" }, Channels.Titles(visitor.Get(otherResult), "NewsDetail.aspx"));
         }
 
         [Fact]
@@ -174,6 +260,7 @@
             // with the plain text can succeed.
             string password = PelleTro.ERP.WebsiteData.Function.MD5("i7secret");
             site.Execute("INSERT INTO member (MemberName, Password, SiteLanguage, MemberGroup) VALUES ('i7gold', ?, 1, ?)", password, gold);
+            site.Execute("INSERT INTO member (MemberName, Password, SiteLanguage, MemberGroup) VALUES ('i7silver', ?, 1, ?)", password, silver);
             // Three channels are each limited to one group id prefixed with "_". The third id is
             // gold's digits followed by 2, so if gold were 3 the limit would read "_32". The test
             // expects gold members to be refused there, which shows the group match is not a
@@ -206,6 +293,19 @@
             Browser boxLogin = new Browser(site);
             Page gold2 = boxLogin.Get("News.aspx?FileName=i7vipgold2&Language=1");
             Assert.Equal("/Limit.aspx", boxLogin.Post(gold2, "MemberLogin1$LoginBt", "MemberLogin1$MemberName", "i7gold", "MemberLogin1$Password", "i7secret").Url.AbsolutePath);
+            // Being refused does not end the login, so the gold member's own channel still opens.
+            Assert.Equal(new[] { "会员文章" }, Channels.Titles(member.Get("News.aspx?FileName=i7vip&Language=1"), "NewsDetail.aspx"));
+
+            // The silver member meets the same channels the other way round: the silver one opens
+            // after the login, and the gold one leads to /Limit.aspx.
+            Browser silverMember = new Browser(site);
+            Page silverLocked = silverMember.Get("News.aspx?FileName=i7vipsilver&Language=1");
+            Assert.Contains("请先登录会员后再查看本栏目内容", silverLocked.Html);
+            Assert.Empty(Channels.Titles(silverLocked, "NewsDetail.aspx"));
+            Page silverOpened = silverMember.Post(silverLocked, "MemberLogin1$LoginBt", "MemberLogin1$MemberName", "i7silver", "MemberLogin1$Password", "i7secret");
+            Assert.Equal(new[] { "会员文章" }, Channels.Titles(silverOpened, "NewsDetail.aspx"));
+            Assert.Equal("/Limit.aspx", silverMember.Get("News.aspx?FileName=i7vip&Language=1").Url.AbsolutePath);
+            Assert.Equal(new[] { "会员文章" }, Channels.Titles(silverMember.Get("News.aspx?FileName=i7vipsilver&Language=1"), "NewsDetail.aspx"));
         }
     }
 }
